A UI information message can choose its text, caption, icon and buttons, but not which button has focus when the box opens. With Yes/No or OK/Cancel boxes, Enter always picks the first button, which is the wrong default for confirmations of destructive actions. Senders should be able to pick the focused button, clones should keep that choice, and messages from older senders should still arrive intact.

`MUIInfoMessage` carries everything a receiver needs to build a message box: `m_DisplayString`, `m_Caption`, `m_Icon` and `m_Buttons`. Each has a public property, and all four are copied in the copy constructor that `Clone` uses. Nothing in the message says which button is the default. A receiver can only let the message box fall back to its own default, the first button. When a sender asks "Delete these points?" with `MessageBoxButtons.YesNo`, Enter answers Yes, and the sender cannot ask for No to be the safe choice.

Windows Forms already has a type for this choice, `MessageBoxDefaultButton`, from the same namespace the file uses for `MessageBoxIcon` and `MessageBoxButtons`. So the natural fix is a fifth display setting of that type, not an index or a flag that receivers would have to translate. I am adding a `DefaultButton` property backed by `m_DefaultButton`, initialised to `MessageBoxDefaultButton.Button1` so that a message built as today behaves exactly as before. I am putting the field right next to its property, as `MConnect` does with `m_Controller`. That avoids splitting one small feature across the field block and the property block. The copy constructor has to copy the new field too, otherwise `Clone` would silently reset the choice when the Notifier puts the message on the bus. Its comment about "All four display fields" becomes "all five".

The class is `[Serializable]`, and messages probably travel between processes. A new field would make older payloads fail to deserialize if the formatter insists on every member. Marking the field `[OptionalField]` keeps old payloads readable, which needs `System.Runtime.Serialization` imported. A message from an older sender then arrives with the field at its zero value. Field initialisers do not run during that deserialization, but the zero value is `Button1`, which is exactly today's behaviour, so nothing changes for those senders. A newer receiver getting an old message still shows the first button focused.

Concretely, take a message built with `new MUIInfoMessage("Delete?")`, `Buttons = YesNo`, and today's code. After `Clone()` it carries `YesNo` with no default-button information, so the box focuses Yes. With the new property set to `Button2`, the clone reports `DefaultButton == Button2`, and a receiver that passes it on focuses No. A message built without touching the property reports `Button1` both before and after cloning. The code that actually shows the box probably calls `MessageBox.Show` with caption, buttons and icon. It still has to be checked and switched to the overload that takes a `MessageBoxDefaultButton`, but that lives outside this class.

A test should pin down three things. A new message defaults to `Button1`. `Clone` preserves `Button2` or `Button3` along with the other four fields. A serialization round trip keeps the value.

@@ -1,6 +1,7 @@
 using System;
 using Brimeto.Geodetic.Antenna;
 using Brimeto.Geodetic.Math;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Brimeto.IS.Base.Notifier;
 
@@ -45,6 +46,19 @@
     }
 
     /// <summary>
+    /// Button that has focus when the box opens, so that for example the No of a YesNo box can be
+    /// the choice taken by Enter. Button1 keeps the usual behaviour. Optional in the serialized
+    /// form so messages from older senders still arrive; they read as Button1.
+    /// </summary>
+    [OptionalField]
+    private MessageBoxDefaultButton m_DefaultButton = MessageBoxDefaultButton.Button1;
+    public MessageBoxDefaultButton DefaultButton
+    {
+      get { return m_DefaultButton; }
+      set { m_DefaultButton = value; }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public MUIInfoMessage()
@@ -68,11 +82,12 @@
     public MUIInfoMessage(MUIInfoMessage source)
       : base((INotifyMessage)source)
     {
-      // All four display fields are copied, so a cloned message shows the same box as its source.
+      // All five display fields are copied, so a cloned message shows the same box as its source.
       m_DisplayString = source.DisplayString;
       m_Caption = source.Caption;
       m_Buttons = source.Buttons;
       m_Icon = source.Icon;
+      m_DefaultButton = source.DefaultButton;
     }
 
     public override object Clone()
